A tab can only be closed with its close button or by double-clicking it. Most tabbed interfaces also close a tab on a middle click, and users expect that here. A middle click on a tab should close it, with the same notification as the other close actions.

Today the tab raises closeEvent from two places: the close button's click handler and btnTab_PreviewMouseDoubleClick. Both pass the tab itself as sender along with the event args. A middle-button press on btnTab reaches neither path. The button's Click only reacts to the left button, so a middle click does nothing at all.

I want a middle click to behave like the close button. The simplest route that stays inside this class is to subscribe to btnTab's PreviewMouseDown, PreviewMouseUp and MouseLeave in the constructor, after InitializeComponent, once btnTab exists. The alternative is wiring the handlers in the markup, which would spread a small feature across two files. Subscribing in code keeps it next to the double-click handler it mirrors. The up handler invokes closeEvent with the MouseButtonEventArgs in the same way the double-click handler already does, so listeners receive the same kind of call as before.

Closing on button-up alone would be sloppy. A middle press that starts elsewhere and is released over the tab would close it. So the down handler records a middle press in a private field, and the up handler closes only when that field is set. The up handler clears the field when it fires. The tab does not capture the mouse, so if the pointer leaves before release, the tab never sees the up event. The MouseLeave lambda clears the field for that case. Both handlers return at once unless ChangedButton is Middle. Left clicks, double-clicks and right clicks therefore go through exactly as before. Only middle events are marked handled, so they do not travel further.

Two examples. Today, a middle press and release on tab 3 does nothing. With the change, it raises closeEvent once, with that tab as sender. A middle press on tab 2 that is dragged off and released over tab 3 closes neither tab: tab 2's flag is cleared on leave, and tab 3 never saw the press. A test should check four things. A middle click raises closeEvent and not clickEvent. A left click still raises only clickEvent. A right click raises nothing. A press, leave and release sequence raises nothing.

@@ -89,6 +89,10 @@
             // tabIndex.
             System.Windows.Controls.Panel.SetZIndex(this, 999);
             this.selected = true;
+            // A middle click on the tab closes it too, as in most tabbed windows.
+            btnTab.PreviewMouseDown += btnTab_PreviewMouseDown;
+            btnTab.PreviewMouseUp += btnTab_PreviewMouseUp;
+            btnTab.MouseLeave += (s, e) => middlePressed = false;
         }
 
         private void BtnTab_Click(object sender, RoutedEventArgs e)
@@ -160,5 +164,26 @@
         {
             closeEvent?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Set when the middle button goes down on the tab, so a press that starts elsewhere and
+        /// ends on the tab does not close it.
+        /// </summary>
+        private bool middlePressed;
+
+        private void btnTab_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+            middlePressed = true;
+            e.Handled = true;
+        }
+
+        private void btnTab_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !middlePressed) return;
+            middlePressed = false;
+            e.Handled = true;
+            closeEvent?.Invoke(this, e);
+        }
     }
 }
